Pressing OK in the accrual adjustment window goes straight to saving. The checks already written for the date and the amount are never asked for, so a wrongly formatted date or a non-numeric adjustment reaches the save, and the user sees at best one raw error at a time.

OK should save only when the entries are usable. Otherwise nothing is sent, and a single alert lists every problem. A blank date, a blank adjustment, a missing employee and a missing task must be refused too, each with its own message. The existing two message texts stay as they are.

The OK handler, cmdOK_Click, does one thing inside its try block: it calls SaveRecord. Its catch block turns any exception into an alert carrying ex.Message. Nothing in the handler looks at what the user typed before the save begins, which is odd, because the same class has a ValidateForm method whose whole purpose is to look at it.

ValidateForm as it stands is half of a feature. It builds up sbexMessage, tests the picker's text box and the adjustment box, and registers an alert if anything was collected. But it returns void, so even a caller that did use it could not tell whether to go on. It is also private, so no other page can be calling it on this one's behalf. The cause of the problem is therefore twofold: the call is missing, and the method has no way to say no.

Simply placing the call in front of SaveRecord would not be enough. The alert would be registered and the save would still run right after it, so the user could be told that the amount is not numeric while the record was being processed anyway. The method has to give an answer and the handler has to obey it. I make it return bool, false in the branch that registers the alert and true otherwise, and let the handler save only on true.

Another way would be to throw from ValidateForm and let the existing catch show the text. I decide against that. The catch passes ex.Message as it is, whereas the validation alert goes through ToJScriptString, which looks like the right preparation for a message with line breaks in it. Bad typing is also an expected outcome here, and the catch should remain the place for real failures during the save. A third option is to test sbexMessage.Length in the handler, but that spreads the knowledge of how messages are collected over two methods for no gain.

Take a date of 2005-13-40 and an adjustment of abc. Under the present lines the handler enters SaveRecord with both, and whatever goes wrong first is the only thing the user hears about, in the wording of the exception. Under the new lines, provided the two Validate calls reject those texts as they are meant to, sbexMessage holds "Please make sure the Date is in yyyy-mm-dd format" and "Adjustment must be Numeric", each followed by a line break. One alert shows both, ValidateForm returns false, and SaveRecord is not entered.

Blank entries need separate thought. Format checks on text boxes quite often let an empty box through, on the view that being required is a different question from being well formed, and I can't take it for granted that Validate refuses one. So I test for blank first and only ask Validate when there is something to judge. With an adjustment of three spaces and a date of 2005-03-01, the present handler goes on to save. The new one answers "Please enter an Adjustment" and stops. The else if keeps each box to one message, so an empty date is not also told off for its format.

Refusing a blank adjustment is a visible change in behaviour, and I think it is the right one. An adjustment with no amount says nothing, and somebody who means none can type 0, which is not blank and goes on to the numeric check like any other number. I don't add a rule against zero or negative amounts. Nothing in the validation suggests that either is wrong, and taking hours away is a natural use of an adjustment.

The date and the amount are only half of what an adjustment needs. It also has to belong to an employee, held in the currID cookie, and to a task, held in sTask. Neither is something the user types, but both can be absent, for instance when the cookie has gone by the time OK is pressed. It makes little sense to check the typed half carefully and then send a record that belongs to nobody, so the same method tests these two first and adds "No employee is selected" or "No task is selected". I read the cookie at the moment of the click, so that the check concerns the state the save is about to rely on, and I test the cookie itself for null before touching its Value.

With four conditions and six possible messages, repeating the pair of Append calls each time would make the method hard to read and would make it easy to forget a line break. A small private method takes the text and adds the break, and a second one decides whether a string is null or only spaces. The latter uses Trim and Length, which work on any framework version this page may be built against. Both are private, so they add nothing to what other classes can reach.

What other code can use stays compatible. sbexMessage remains a public field and is still created afresh at the start of every validation, so messages from one click do not carry over to the next. SaveRecord keeps its protected signature. I leave the check in the handler instead of moving it into SaveRecord, because a derived page that calls SaveRecord itself would otherwise start getting alerts it did not ask for. Its summary now says that the entries should have been checked first. The handler's summary also needs mending, since it speaks only of sending the user back and OK may now keep them where they are.

One thing deserves checking in a running page. The date test casts dteAccrueFrom.Controls[0] to CTextBox, an expression that the click has not exercised until now. It relies on the picker having its text box as the first child by the time the click event fires. That is probably so, since the expression was written for this very control. If it were not, the exception would land in the handler's catch and appear as an alert instead of a server error page, but it would also prevent every save, so a good date must be tried and not only bad ones.

The call to ValidateForm sits inside the try for that same reason. A surprise in the picker or in the validation is then reported through the channel the page already has for unexpected errors. The two alerts use different keys, accrualadjusterror and alertbox, and in the ordinary case only one of them is registered for a click: either validation refuses and nothing is saved, or it accepts and only a failing save can speak.

A test should pin down the gate first: with a valid date, a numeric amount, an employee and a task, the save runs exactly once and no alert is registered. Then each condition broken alone should give its one message and no save, with both the null and the empty cookie covered. An empty date and an empty amount should each give the "Please enter" text without the format text. Finally, everything broken at once should give one alert with four lines, in the order employee, task, date, adjustment, and correcting the entries afterwards should let the next click save.

@@ -77,13 +77,18 @@
 
 		
 		/// <summary>
-		/// Sends the user back to the accrued date change window
+		/// Checks the entries and, if they can all be used, saves the adjustment and
+		/// sends the user back to the accrued date change window. Otherwise the user
+		/// is told what is wrong and nothing is saved.
 		/// </summary>
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				SaveRecord();			
+				if(ValidateForm())
+				{
+					SaveRecord();
+				}
 			}
 			catch(Exception ex)
 			{
@@ -92,7 +97,8 @@
 		}
 
 		/// <summary> 
-		/// Updates the accrued hours on the task.
+		/// Updates the accrued hours on the task. The entries should have been
+		/// checked with ValidateForm before this is called.
 		/// </summary>
 		protected void SaveRecord()
 		{
@@ -119,27 +125,72 @@
 			Response.Write("</script>");
 		}
 
-		private void ValidateForm()
+		/// <summary>
+		/// Adds one line to the error messages that are shown to the user.
+		/// </summary>
+		/// <param name="sMessage">The text of the message.</param>
+		private void AddValidationMessage(string sMessage)
+		{
+			sbexMessage.Append(sMessage);
+			sbexMessage.Append("\n");
+		}
+
+		/// <summary>
+		/// Tells whether a value is missing or holds nothing but spaces.
+		/// </summary>
+		/// <param name="sValue">The value to look at.</param>
+		/// <returns>True if there is nothing in the value.</returns>
+		private static bool IsBlankEntry(string sValue)
+		{
+			return sValue == null || sValue.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Checks the employee, the task, the date and the amount, and shows
+		/// everything that is wrong with them in a single alert box.
+		/// </summary>
+		/// <returns>True if the adjustment can be saved.</returns>
+		private bool ValidateForm()
 		{
 			sbexMessage = new CStringBuilderEx();
 			
+			// The adjustment has to belong to an employee and a task.
+			HttpCookie cookEmployee = Request.Cookies["currID"];
+			if(cookEmployee == null || IsBlankEntry(cookEmployee.Value))
+			{
+				AddValidationMessage("No employee is selected");
+			}
+			if(IsBlankEntry(sTask))
+			{
+				AddValidationMessage("No task is selected");
+			}
+
 			// Validate the date and the amount from the user.
-			if(!((CTextBox)dteAccrueFrom.Controls[0]).Validate())
+			if(IsBlankEntry(dteAccrueFrom.TEXT))
 			{
-				sbexMessage.Append("Please make sure the Date is in yyyy-mm-dd format");
-				sbexMessage.Append("\n");
+				AddValidationMessage("Please enter a Date");
 			}
-			if(!txtAdjustment.Validate())
+			else if(!((CTextBox)dteAccrueFrom.Controls[0]).Validate())
 			{
-				sbexMessage.Append("Adjustment must be Numeric");
-				sbexMessage.Append("\n");
+				AddValidationMessage("Please make sure the Date is in yyyy-mm-dd format");
+			}
+			if(IsBlankEntry(txtAdjustment.Text))
+			{
+				AddValidationMessage("Please enter an Adjustment");
+			}
+			else if(!txtAdjustment.Validate())
+			{
+				AddValidationMessage("Adjustment must be Numeric");
 			}
 
 			// If there are any error then provide an alert box to inform the user.
 			if(sbexMessage.Length > 0)
 			{
 				CClientScript.RegisterAlertScriptBlock("alertbox" , sbexMessage.ToJScriptString(), Page, true);
+				return false;
 			}
+
+			return true;
 
 		}
 
